The test that checks press and release over different places does nothing switch starts with a held frame. The pointer's held flag is shared static state and xUnit picks no fixed test order, so if the previous test ended held, that first frame is no press edge and the case is never exercised. The test also checks only the final state, and it misses two cases: a release alone over a button, and a press over km released over ijn. The drag test cannot tell whether overshoot past a bound is kept, nor whether a hidden nation's scroll moves.

The file drives the tech tree through stub frames, and the comment on the class says the stand-in's objects are static state. The comment on Click states the rule every gesture relies on. A held frame only counts as a press edge (Input.down) when the frame before it was unheld, so Click begins with an unheld frame to clear the held flag. ClickOnSelectButtonSwitchesNation and CloseHidesTreeAndLaterFramesDoNothing go through Click, and DragMovesShownPanelWithinItsRange opens with its own Frame(400, 200, false). PressAndReleaseOverDifferentPlacesSwitchNothing is the exception. Its very first frame is Frame(150, 525, true).

That matters because xUnit guarantees no order for the facts in a class. DragMovesShownPanelWithinItsRange ends on Frame(2000, 200, true), so the pointer is left held. If it runs first, and BuildScene probably does not reset the engine's held flag, the opening frame of PressAndRelease is not a press edge. The pair "press over ijn, release over km" is then only a release over km with no press in this tree. The test passes, but for the wrong reason. This is the bug I want to fix: the case a test claims to cover has to be covered whatever ran before it.

The same test has a second weakness. It asserts only once, after both pairs. A failure shows the final page and says nothing about which pair caused it. A pair that switched and a later pair that switched back would also go unnoticed. Each pair should be followed by its own AssertShown(tree, 0).

Two neighbouring cases are missing. The first is the reverse direction, press over km and release over ijn, which checks that the comparison is not one-sided. The second is a press off every element followed by a release over ijn. That pins down that a release edge alone over a select button is no click, which is the case the held-flag leak turns the first pair into by accident. After these I want one real click on ijn expecting page 1. Without it, a tree that switched on nothing at all would pass every "nothing switches" check. Page 1 is ijn, since the close test treats icons[1] as ijn's icons.

For the fix I factor the first two frames of Click into a Press helper: an unheld frame at the point, then a held one. Click becomes Press followed by an unheld frame, which is the same three frames as today, so ClickOnSelect and CloseHides feed exactly the same input. PressAndRelease uses Press for every pair. Each pair then starts from a known unheld state whatever the previous test left behind, and the first pair no longer depends on order.

I considered two alternatives. One is a release frame at the end of DragMoves so it stops leaking a held pointer. That fixes only one producer of the leak, and a later test could add another. The other is resetting the engine inside BuildScene, which is not this file's code. Making each consumer start from an unheld frame is the approach Click already takes, and it holds for any order. I still end the drag test on an unheld frame, but only as the last step of a new check, not as the fix.

DragMovesShownPanelWithinItsRange also gets Press(400, 200) in place of its two opening frames. The input is identical, but now it matches the helper. While there I look at what the drag assertions can actually tell apart. The rate is 0.002 per pixel. After the panel reaches rightMax[2] at -3, the test moves 1900 pixels right and expects 0. Picture a tree that keeps the raw, unclamped value, about -3.8 at that point, and clamps only what it shows. Adding 3.8 gives 0 there too. So the current lines cannot catch a stored overshoot at the left end.

To expose it I add a 100-pixel move back right straight after the -3 assertion, from 100 to 200. A correct clamp gives -3 + 0.2 = -2.8. A stored -3.8 gives -3.6, which still shows as -3, so the assertion fails. The following move from 200 to 2000 is 1800 pixels, 3.6 to the right: -2.8 + 3.6 = 0.8, clamped to 0. So the existing expectation of 0 at that step stays true, and the earlier comment about stopping at -3 and then at 0 stays accurate. I do the same at the right end. From 0, a held move from 2000 to 1900 is 100 pixels left and must give -0.2. A stored positive overshoot would keep it at 0.

The drag test also never checks that only the shown panel moves. Before dragging, I set tree.snPanel.localPosition to x = -1, after LoadTechTree(2) so the load cannot reset it. snPanel is probably nation 4's panel, because the open test loads 4 and reads snPanel back. At the end I assert it is still -1. Setting it explicitly follows ClickOnSelect, which sets ukPanel to -1 before checking it is kept. I do not rely on whatever initial x BuildScene gives. The final frame, Frame(1900, 200, false), releases the pointer, and the hidden panel is checked after it.

There are edge cases in Press itself. Its first unheld frame can be a release edge if the previous test ended held. In the first pair that release would land over ijn on a freshly built tree that has recorded no press. Click already has this property for the first click of ClickOnSelect, so I accept it as the file's existing convention. Within PressAndRelease every pair ends on an unheld frame, so the later Press calls start clean. Pressing at (150, 100) is off every element, as the existing comment already claims for releases there.

A few existing frames still behave as before. In the drag test, Frame(2000, 200, true) after the unheld Frame(500, 200, false) is a press edge. Whether the tree applies the move on that frame or not, the next frame at 100 overshoots to -3 either way, so that assertion does not depend on the detail. I keep the header comment accurate by saying why the first press of each test goes through Press.

The tests should end up pinning these points. A press over one select button and a release over another switches nothing, in both directions. A release alone over a button switches nothing. A later real click still switches. A clamped scroll reacts to a reverse move by the full moved distance at both bounds. A drag moves only the shown nation's panel. None of the existing assertions is loosened. The three-frame Click keeps its frames, and the only helper added is private to the test class.

@@ -1,7 +1,8 @@
 /*
  * Drives Wars_TechTree only through stub frames and its public fields, then reads the results back
  * through the arrays that Example keeps. A click is three frames, and AssertShown requires exactly
- * one nation's panel, lit button and icons to be on.
+ * one nation's panel, lit button and icons to be on. The held flag outlives a test and tests run in
+ * no fixed order, so each test's first press goes through Press, which starts from an unheld frame.
  */
 using System;
 using UnityEngine;
@@ -15,12 +16,19 @@
 	}
 
 	/// <summary>
-	/// The unheld first frame clears the held flag, so the second is a press edge (Input.down) and
-	/// the third a release edge (Input.up).
+	/// The unheld first frame clears the held flag, so the second is a press edge (Input.down) at
+	/// (x, y) whatever frame an earlier test ended on.
+	/// </summary>
+	static void Press (float x, float y) {
+		Frame(x, y, false);
+		Frame(x, y, true);
+	}
+
+	/// <summary>
+	/// A press edge followed by a release edge (Input.up) at the same point.
 	/// </summary>
 	static void Click (float x, float y) {
-		Frame(x, y, false);
-		Frame(x, y, true);
+		Press(x, y);
 		Frame(x, y, false);
 	}
 
@@ -75,21 +83,38 @@
 	public void PressAndReleaseOverDifferentPlacesSwitchNothing () {
 		Wars_TechTree tree = Example.BuildScene();
 		tree.LoadTechTree(0);
-		// The first pair presses over ijn and releases over km; the second presses over ijn and
-		// releases off every element.
-		Frame(150, 525, true);
+		// Each pair starts with Press, so its held frame is a press edge even when an earlier test
+		// ended with the pointer held. The first pair presses over ijn and releases over km.
+		Press(150, 525);
 		Frame(350, 525, false);
-		Frame(150, 525, true);
+		AssertShown(tree, 0);
+
+		// Pressed over ijn and released off every element.
+		Press(150, 525);
 		Frame(150, 100, false);
 		AssertShown(tree, 0);
+
+		// The reverse of the first pair: pressed over km, released over ijn.
+		Press(350, 525);
+		Frame(150, 525, false);
+		AssertShown(tree, 0);
+
+		// Pressed off every element and released over ijn: a release alone is no click.
+		Press(150, 100);
+		Frame(150, 525, false);
+		AssertShown(tree, 0);
+
+		// A click that does land still switches, so the pairs above left no stale press behind.
+		Click(150, 525);
+		AssertShown(tree, 1);
 	}
 
 	[Fact]
 	public void DragMovesShownPanelWithinItsRange () {
 		Wars_TechTree tree = Example.BuildScene();
 		tree.LoadTechTree(2);
-		Frame(400, 200, false);
-		Frame(400, 200, true);
+		tree.snPanel.localPosition = new Vector3(-1, 0, 0);			// a hidden nation's scroll
+		Press(400, 200);
 		// A 100-pixel move left while held is expected to give -0.2, that is 0.002 per pixel.
 		Frame(300, 200, true);
 		Assert.Equal(-0.2f, tree.ukPanel.localPosition.x, 4);
@@ -101,8 +126,19 @@
 		Frame(2000, 200, true);
 		Frame(100, 200, true);
 		Assert.Equal(-3, tree.ukPanel.localPosition.x);					// rightMax[2]
+		// The overshoot must not be kept: 100 pixels back right from the bound gives -2.8, not the
+		// -3 that a stored -3.8 would still clamp to.
+		Frame(200, 200, true);
+		Assert.Equal(-2.8f, tree.ukPanel.localPosition.x, 4);
 		Frame(2000, 200, true);
 		Assert.Equal(0, tree.ukPanel.localPosition.x);
+		// The same holds at the other end: 100 pixels left of the 0 bound gives -0.2.
+		Frame(1900, 200, true);
+		Assert.Equal(-0.2f, tree.ukPanel.localPosition.x, 4);
+		Frame(1900, 200, false);
+
+		// Only the shown nation's panel follows the drag.
+		Assert.Equal(-1, tree.snPanel.localPosition.x);
 	}
 
 	[Fact]
